The communication layer can build request frames but cannot check a reply. A received frame is decoded by marshalling the whole shared buffer, so nothing verifies the frame head, tail, checksum or declared length. Bytes left over from an earlier frame or line noise come through as valid data. Because checksum and tail sit right after the payload on the wire, the decoded struct also gets the wrong checksum and tail, and the tail bytes leak into its data.

Wanted: a way to validate a received frame and decode it. It should skip stray leading bytes and report whether the reply was missing or corrupt, using the existing timeout and check-failure codes.

Today the class only knows how to build a frame. COMMU_BuildReqPacket fills a packetInfo_st and marshals it into mPacketBuf. It then sums the first PACKET_HEAD_LEN + length bytes into a wrapping byte. It writes that checksum and PACKET_TAIL at positions 8 + length and 9 + length, and returns 8 + length + 2. The receive side only has COMMU_BytesToStruct. It copies Marshal.SizeOf(type) bytes, which is 1140 for packetInfo_st, and hands them to PtrToStructure. Nothing between "bytes arrived" and "struct in hand" checks that the bytes form a frame.

That is a real gap for this file's job. The program copies a received frame over mPacketBuf and then casts COMMU_BytesToStruct(mCommu.mPacketBuf, typeof(packetInfo_st)). It reads curNo, total and data straight from the result. Suppose the head byte is not 0xAA, the checksum is wrong, or the buffer still holds part of the previous frame. The caller then takes whatever values fall out and may advance mFileInfo.curNo on garbage.

The struct layout makes it worse. packetInfo_st places checksum and tail after the full DATA_MAX_LEN array. On the wire they follow the actual payload. Take a reply with a 4-byte payload: head, type, curNo, total, length, four data bytes, checksum at index 12 and tail at index 13. Marshalled as a packetInfo_st, data[0..3] are right. data[4] holds the checksum byte and data[5] holds 0x55. The struct's own checksum and tail fields come from indices 1138 and 1139, which are whatever the buffer held there. So the struct's checksum can't be used to validate, and the payload carries two bytes that aren't payload.

The enum already has result codes that look meant for this: TIMEOUT, CHECK_FAILED and CHECK_MISMATCH, described as response codes, at 0xFD to 0xFF. COMMU_BuildReqPacket never builds them because they sit above TYPE_TOTAL. A parser that reports through the same enum fits the existing vocabulary. It returns the frame's own type byte when the frame is sound, TIMEOUT when nothing was received, and CHECK_FAILED when no valid frame can be found. The caller then compares a single packetType_en value, the same way it already picks request types.

I considered fixing this by changing the layout so checksum and tail follow the payload in the struct. That cannot be expressed with a fixed ByValArray. It would also change Marshal.SizeOf, the size of mPacketBuf and everything the callers rely on. Another option is a bool validator that only checks mPacketBuf in place. But callers would still have to marshal the whole buffer and live with the leaked tail bytes. Doing the decoding by hand from the byte array avoids both problems. BitConverter is in System, which the file already imports, so no new import is needed. It reads in host byte order, the same order Marshal uses when building, so request and response stay consistent on the little-endian hosts the struct comment names.

The checksum rule must be identical on both sides. So I pull the summing loop out of COMMU_BuildReqPacket into a private helper that sums count bytes from an offset into a byte, wrapping modulo 256. The build path calls it with offset 0 and PACKET_HEAD_LEN + length. The loop started from packetInfo.checksum = 0, so the value written is unchanged. The comment about the wrap and the covered range moves with the loop into the helper. Both paths then share one definition.

The field positions inside the header are now needed by name: type at 1, curNo at 2, total at 4, length at 6. Those offsets follow from the layout comment on PACKET_HEAD_LEN. I add them as private constants next to PACKET_HEAD_LEN and PACKET_TAIL_LEN, plus a minimum frame length of head plus tail, which is 10. Keeping them private avoids adding public surface that other files would start to depend on.

Resynchronisation matters because the receive buffer can start with a stray byte. The parser walks each start position where at least 10 bytes remain. It skips any position whose byte is not PACKET_HEAD. At a candidate it reads length and rejects the candidate if length exceeds DATA_MAX_LEN or the frame would run past frameLen. It then requires PACKET_TAIL at 9 + length past the start and a matching checksum at 8 + length. Only then does it decode. A payload byte that happens to equal 0xAA is harmless. A candidate starting there has to pass the tail and checksum checks too, and the real frame at the earlier position is tried first anyway.

Edge cases. A null buffer or frameLen of zero or less returns TIMEOUT. That matches the "no reply" meaning, since the UART helper resets recvLen to 0 before each exchange. A frameLen larger than the array is clamped to its length, so a bad count cannot push reads past the end. Anything shorter than 10 bytes never enters the loop and gives CHECK_FAILED, as does a frame cut off before its tail. The out struct always comes back with a DATA_MAX_LEN data array, even on failure. A caller that then hands packetInfo.data to COMMU_BytesToStruct for REC_INFO_ST, which reads 12 bytes, or REC_DATA_ST, which reads 29, never hits a null or short array. A device reply whose type byte is itself 0xFD, 0xFE or 0xFF is returned as that type. The caller sees the same code whether the device or the parser rejected the exchange, and both cases mean the request should be retried.

Now some examples with the new lines. The request COMMU_BuildReqPacket(ENTER_USB_MODE, 0, 0, 0, null) produces AA 13 00 00 00 00 00 00 BD 55, since 0xAA + 0x13 = 0xBD. Fed back through the parser with frameLen 10, it returns ENTER_USB_MODE with curNo 0, total 0, length 0, checksum 0xBD and tail 0x55. With one leading 0x00 and frameLen 11, the scan skips index 0 and decodes the same frame from index 1. Change the checksum byte to 0xBC and it returns CHECK_FAILED. Under the present code all three cases marshal into a struct without complaint, and checksum and tail come from the buffer's last two bytes.

For the 4-byte payload frame, the parser copies exactly four bytes into data. data[4] and data[5] stay zero, and checksum and tail are read from indices 12 and 13. The existing marshalling path leaves the checksum and 0x55 in data[4] and data[5].

Existing behaviour stays the same. COMMU_BytesToStruct and COMMU_StructToBytes are untouched. COMMU_BuildReqPacket writes the same bytes and returns the same length, including the rejected-type path that only clears byte 0. No public name changes, and mPacketBuf keeps its size of 1140. The wire format is unchanged. The parser only reads what the device already sends, so the calls the rest of the program makes today compile and behave exactly as before. Switching the receive path in the main form over to the parser is a separate step.

Two comments need mending so they stay true. The enum summary should say that the 0xFD to 0xFF codes are also what the new parser reports. The packetInfo_st summary should say that a struct filled by the parser holds only the payload in data and carries the real checksum and tail. The remark that marshalled checksum and tail sit after the full array stays accurate and remains.

A test should cover several cases. Build each request type through COMMU_BuildReqPacket, feed mPacketBuf with the returned length into the parser, and expect the same type, curNo, total, length and payload back. Repeat that with random leading junk. Flipping any single byte of header, payload, checksum or tail must give CHECK_FAILED, unless the flipped byte creates another valid frame. A declared length of 1131, a truncated buffer, an empty buffer and a frameLen beyond the array each need their own case, expecting CHECK_FAILED, CHECK_FAILED, TIMEOUT and a clean parse respectively.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Type byte of every frame. COMMU_BuildReqPacket accepts only values below TYPE_TOTAL, so
     /// RESPONSE and the 0xFD–0xFF codes are never built into a request.
+    /// COMMU_ParseRespPacket returns the type byte of a valid frame, TIMEOUT when nothing was
+    /// received and CHECK_FAILED when no valid frame is found. A device reply whose own type byte
+    /// is one of the 0xFD–0xFF codes comes back as that code.
     /// </summary>
     public enum packetType_en : byte
     {
@@ -46,6 +49,8 @@
     /// Pack = 1 gives the wire layout with no padding: 8 header bytes, DATA_MAX_LEN data bytes,
     /// checksum, tail. Marshal.SizeOf is 8 + 1130 + 2 = 1140. Checksum and tail sit after the full
     /// data array here, not after the payload.
+    /// A struct filled by COMMU_ParseRespPacket holds only the payload in data (the rest is zero)
+    /// and carries the checksum and tail read from their real positions after the payload.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct packetInfo_st
@@ -124,6 +129,11 @@
         private const byte PACKET_TAIL = 0x55;              // 帧尾
         private const int PACKET_HEAD_LEN = 8;              // 帧头长度 头部8个字节 head 1字节 + type 1字节 + curNo 2字节 + total 2字节 + length 2字节
         private const int PACKET_TAIL_LEN = 2;              // 帧尾长度 尾部 CS 1个字节 + 帧尾1个字节
+        private const int PACKET_MIN_LEN = PACKET_HEAD_LEN + PACKET_TAIL_LEN;   // 无数据时的最短帧长度
+        private const int OFFSET_TYPE = 1;                  // 帧内报文类型偏移
+        private const int OFFSET_CUR_NO = 2;                // 帧内当前帧号偏移
+        private const int OFFSET_TOTAL = 4;                 // 帧内帧总数偏移
+        private const int OFFSET_LENGTH = 6;                // 帧内数据长度偏移
         public fileInfo_st mFileInfo;                       // 文件描述符
 
         /// <summary>
@@ -197,11 +207,7 @@
                 // 转化成byte[]
                 COMMU_StructToBytes(packetInfo, ref mPacketBuf);
                 // 校验和按本帧的帧头与数据计算，与帧尾紧跟在数据之后
-                for (int i = 0; i < PACKET_HEAD_LEN + length; i++)
-                {
-                    // The byte sum wraps modulo 256 and covers the header and payload only.
-                    packetInfo.checksum += mPacketBuf[i];
-                }
+                packetInfo.checksum = COMMU_CalcChecksum(mPacketBuf, 0, PACKET_HEAD_LEN + length);
                 mPacketBuf[PACKET_HEAD_LEN + length] = packetInfo.checksum;
                 mPacketBuf[PACKET_HEAD_LEN + length + 1] = packetInfo.tail;
             }
@@ -211,5 +217,76 @@
             }
             return PACKET_HEAD_LEN + length + PACKET_TAIL_LEN;		// 帧头 + 数据长度 + 帧尾2字节
         }
+
+        // 计算校验和
+        private byte COMMU_CalcChecksum(byte[] buf, int offset, int count)
+        {
+            // The byte sum wraps modulo 256 and covers the header and payload only.
+            byte checksum = 0;
+            for (int i = offset; i < offset + count; i++)
+            {
+                checksum += buf[i];
+            }
+            return checksum;
+        }
+
+        /// <summary>
+        /// Looks for one complete frame in the first frameLen bytes of frame and decodes it into
+        /// packetInfo. Bytes before the frame head are skipped. A frame is accepted only if its
+        /// head, declared length, tail and checksum are all consistent. Multi-byte fields are read
+        /// in host byte order, as COMMU_BuildReqPacket writes them.
+        /// Returns the frame's type byte on success, TIMEOUT when frame is null or frameLen is not
+        /// positive, and CHECK_FAILED when no valid frame is found. packetInfo.data is always a
+        /// DATA_MAX_LEN array; only the first length bytes come from the frame.
+        /// </summary>
+        public packetType_en COMMU_ParseRespPacket(byte[] frame, int frameLen, out packetInfo_st packetInfo)
+        {
+            packetInfo = new packetInfo_st();
+            packetInfo.data = new byte[DATA_MAX_LEN];
+            // 没有收到任何数据
+            if ((null == frame) || (frameLen <= 0))
+            {
+                return packetType_en.TIMEOUT;
+            }
+            if (frameLen > frame.Length)
+            {
+                frameLen = frame.Length;
+            }
+            // 跳过帧头之前的残留字节，从每个可能的帧头处尝试解析
+            for (int start = 0; start + PACKET_MIN_LEN <= frameLen; start++)
+            {
+                if (frame[start] != PACKET_HEAD)
+                {
+                    continue;
+                }
+                ushort length = BitConverter.ToUInt16(frame, start + OFFSET_LENGTH);
+                // 数据长度越界或帧不完整
+                if ((length > DATA_MAX_LEN) || (start + PACKET_HEAD_LEN + length + PACKET_TAIL_LEN > frameLen))
+                {
+                    continue;
+                }
+                // 校验和与帧尾紧跟在数据之后
+                int csPos = start + PACKET_HEAD_LEN + length;
+                if (frame[csPos + 1] != PACKET_TAIL)
+                {
+                    continue;
+                }
+                if (COMMU_CalcChecksum(frame, start, PACKET_HEAD_LEN + length) != frame[csPos])
+                {
+                    continue;
+                }
+                // 校验通过，填充结构体
+                packetInfo.head = frame[start];
+                packetInfo.type = (packetType_en)frame[start + OFFSET_TYPE];
+                packetInfo.curNo = BitConverter.ToUInt16(frame, start + OFFSET_CUR_NO);
+                packetInfo.total = BitConverter.ToUInt16(frame, start + OFFSET_TOTAL);
+                packetInfo.length = length;
+                Array.Copy(frame, start + PACKET_HEAD_LEN, packetInfo.data, 0, length);
+                packetInfo.checksum = frame[csPos];
+                packetInfo.tail = frame[csPos + 1];
+                return packetInfo.type;
+            }
+            return packetType_en.CHECK_FAILED;
+        }
     }
 }
